When the ultrasonography date column of the breeding input form is renamed in the markup, nothing reports it: the form opens, the date cell can be edited, and its expected-date binding is simply never set up. Opening the form should instead fail at once, with a message naming the missing column, what can no longer be bound, and the columns the grid does have. Conversely, starting to edit a cell whose column is not one of our extended columns must not break the edit with a bare cast exception; such a column just needs no date preparation.

The handler for PreparingCellForEdit decides whether to prepare the date picker by comparing the column's Name with the literal "xColUltrasonographyDate". When they match, it passes the editing element and "UltrasonographyDateInit" to POCommands. When they do not, it does nothing. That is right for every other column, but it is also exactly what happens when the date column has been renamed, and the handler has no way to tell the two situations apart. The existing comment even admits that a rename silently disables the binding.

That silence is costly because of what the binding is for. The constructor's comment explains that closing with data in a date picker goes through PreparingCellForEdit, since the preview key can no longer be intercepted in quick attribute mode. If the name stops matching, the grid still shows a date cell and still lets the user type in it, so the fault probably surfaces as odd date behaviour far from its cause.

The second weakness sits in the same condition. It casts e.Column straight to IExtendedDataGridColumn. A plain toolkit column does not have to implement that interface, and if one is edited the user gets an InvalidCastException in the middle of starting an edit. The exception names two types but not the grid or the purpose, and the question being asked, whether this is the date column, has a perfectly good answer for such a column: no.

So I want the mismatch to be loud and the harmless case to be quiet. The mismatch is a static fact about the form, knowable as soon as InitializeComponent has built the grid, and it does not depend on which cell is edited. The constructor is therefore the right moment to look. I place the check just before the subscription to PreparingCellForEdit, because it guards the assumption that this subscription relies on.

Checking inside the handler is the obvious alternative, and I reject it. The handler sees one column at a time, so a non-matching name proves nothing there; it would have to scan the whole grid on each edit, and the failure would only appear once somebody starts editing. Comparing against a generated field for the column would be neater still, but it depends on how the markup declares the name, which I would have to verify first. The Name property is what the handler already relies on.

I choose an InvalidOperationException rather than an assertion. An assertion disappears in release builds and leaves the quiet failure in place for anyone who skips a debug run. Throwing does make the form unusable when the name is wrong, which is a harsher outcome than today's. I accept that because markup and code-behind are built together: a mismatch is a programming mistake that the first opening of the form reveals, not something that depends on a user's data.

The message has to be enough to repair the mistake without a debugger. It gives the grid, the expected column name, the binding path that is left without a target, and the columns found, in grid order. Unnamed columns and those that are not extended appear by position, so a column that lost its name altogether still leaves a trace. An empty grid reads as "none" instead of ending in a blank. The text is in English and not localized, since it is addressed to a developer.

Take a markup where the date column has become "xColDate" and is the first of two columns, the second having no name. Today the constructor carries on, and editing the date cell compares "xColDate" with "xColUltrasonographyDate", gets false and skips the binding without a word. With the check, the constructor throws, and the message ends with "Columns found: xColDate, (unnamed column 2)." The likely culprit is visible immediately. A difference in letter case alone is caught as well, because the check uses the same exact string comparison as the handler.

Now take a correct grid to which a column without IExtendedDataGridColumn has been added. Today, beginning an edit there throws InvalidCastException. With the tolerant lookup, the name comes back as null, null does not equal the expected name, and the handler returns with the edit untouched. For the properly named date column the result is the same as now: the same call, with the same editing element and the same "UltrasonographyDateInit" path.

The check and the handler must never disagree about what they are looking for, otherwise the check would give false comfort. Both therefore take the column name from one constant and read it through one small helper that returns null for a column that is not extended. The binding path becomes a constant too, since the message quotes it and should quote precisely what the handler passes. The handler's comment about silent disabling would become false, so it has to say that the constructor now vouches for the name, and the constructor's documentation should state the exception.

One assumption deserves a check on the real form: the date column must already be in the grid's Columns collection, with its Name set, when InitializeComponent returns. For columns declared in markup that should hold. Columns generated in code later are probably absent at that point, which does not matter, because only the date column is required. I keep the toolkit type fully qualified, as the handler's signature does, so that DataGridColumn cannot be confused with the framework's own type of that name.

Tests should pin down both sides. Constructing the form with its real markup must succeed, which in itself protects the column name from now on. A grid without the expected name must give an InvalidOperationException whose message contains the expected name and the names present. Editing a cell in a non-extended column must raise nothing, and editing the date cell must still set up the expected-date binding. The first needs a UI thread and probably the module infrastructure, so it may have to live with the integration tests.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using IU = Lanlavik.Windows.Controls;
@@ -27,6 +29,21 @@
 	/// </summary>
 	public partial class InputBreedingUltrasonographyForm
 	{
+		#region Constantes
+
+		/// <summary>
+		/// XAML name of the ultrasonography date column. It must stay identical to the name given
+		/// in the markup: the constructor fails when no column of the grid bears it.
+		/// </summary>
+		private const string DateColumnName = "xColUltrasonographyDate";
+
+		/// <summary>
+		/// Path given to the expected date binding of the date picker.
+		/// </summary>
+		private const string ExpectedDatePath = "UltrasonographyDateInit";
+
+		#endregion Constantes
+
 		// Methods.
 		#region Methodes sur le formulaire
 
@@ -63,6 +80,9 @@
 		/// <summary>
 		/// <see cref="InputBreedingUltrasonographyForm"/> constructor.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The grid has no column bearing the name expected for the ultrasonography date.
+		/// </exception>
 		public InputBreedingUltrasonographyForm()
 		{
 			// InitializeComponent.
@@ -70,6 +90,10 @@
 
 			// Initilisation du module.
 			InitializeModule();
+
+			// The handler attached below finds the date column by name, so a mismatch with the markup
+			// must be reported now rather than leave the date picker without its binding.
+			CheckDateColumnExists();
 
 			// Le closing avec des données dans un datepicker est géré via PreparingCellForEdit car
 			// il n'est plus possible d'intercepter preview key qui bind la valeur en mémoire dans mode
@@ -112,11 +136,11 @@
 		/// </summary>
 		void XBreedingUltrasonography_PreparingCellForEdit(object sender, Microsoft.Windows.Controls.DataGridPreparingCellForEditEventArgs e)
 		{
-			// The column is matched by its XAML name, so renaming xColUltrasonographyDate in the
-			// markup silently disables this binding.
-			if (((IExtendedDataGridColumn)e.Column).Name == "xColUltrasonographyDate")
+			// The column is matched by its XAML name; the constructor has already checked that the
+			// grid holds such a column. Any other column, extended or not, needs no preparation.
+			if (GetColumnName(e.Column) == DateColumnName)
 			{
-				POCommands.InitializeDataGridDatePickerColumnExpectedDateBinding(e.EditingElement, "UltrasonographyDateInit");
+				POCommands.InitializeDataGridDatePickerColumnExpectedDateBinding(e.EditingElement, ExpectedDatePath);
 			}
 		}
 
@@ -130,6 +154,44 @@
 			InternalModule = UIModuleFactory.CreateModule<InputBreedingUltrasonographyModule>();
 		}
 
+		/// <summary>
+		/// Checks that the grid holds the date column looked for when a cell is prepared for edit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No column bears the expected name.</exception>
+		private void CheckDateColumnExists()
+		{
+			List<string> foundColumns = new List<string>();
+			foreach (Microsoft.Windows.Controls.DataGridColumn column in xBreedingUltrasonography.Columns)
+			{
+				string columnName = GetColumnName(column);
+				if (columnName == DateColumnName)
+				{
+					return;
+				}
+
+				// A column without a name is reported by its position in the grid.
+				foundColumns.Add(string.IsNullOrEmpty(columnName)
+					? string.Format(CultureInfo.InvariantCulture, "(unnamed column {0})", foundColumns.Count + 1)
+					: columnName);
+			}
+
+			throw new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The grid 'xBreedingUltrasonography' has no column named '{0}': the date picker cannot be bound to '{1}'. Columns found: {2}.",
+				DateColumnName,
+				ExpectedDatePath,
+				foundColumns.Count == 0 ? "none" : string.Join(", ", foundColumns.ToArray())));
+		}
+
+		/// <summary>
+		/// Gets the XAML name of a column, or null when the column is not an extended one.
+		/// </summary>
+		private static string GetColumnName(Microsoft.Windows.Controls.DataGridColumn column)
+		{
+			IExtendedDataGridColumn extendedColumn = column as IExtendedDataGridColumn;
+			return extendedColumn == null ? null : extendedColumn.Name;
+		}
+
 		#endregion Methodes privées
 	}
 }
